Once a player clicks, the object that this script shows stays on screen until some other OnClick hides it. Nothing here returns to the all-hidden state that Start sets up, so a label can cover the view long after it has been read.

Let the shown object disappear by itself after a delay that can be set per component in the Inspector. Clicking again should restart the full delay, and running out of time must not hide an object that another script has shown since. Without a configured delay, existing scenes must behave as they do today.

The header describes the whole life of these objects: Start hides all thirty, and OnClick hides them again and turns on one. From the first click onward something is always showing, because the only thing that takes a label away is another OnClick putting a different one in its place. The Update method is empty, so no code in this script acts as time passes. The all-hidden state that Start establishes is therefore lost after the first click, and this script has no route back to it.

I want the way back to be a delay and not a second click that toggles. A toggle would have to know whether the object is currently showing, and this script cannot keep that in a flag of its own: the header says that sibling scripts may share the same references, so one of them can hide the object without this script hearing about it. A delay needs no such knowledge. It only has to remember how much time is left since the last click here, and hiding an object that is already hidden does no harm.

For the timing I use a private countdown that Update reduces by Time.deltaTime. Invoke with a method name would also work, but each click would then have to cancel the pending call first, or an earlier click could hide the object too soon. With a countdown, OnClick simply assigns the full delay, which replaces whatever was left. Zero or less doubles as the idle state, so no separate flag is needed, and a delay of zero or a negative one never starts anything.

The setting is a public float, filled in through the Inspector like the object references beside it, and it defaults to zero. Scenes that know nothing of it get zero, and the object stays up as it does now. I assign the countdown directly after the single true call in OnClick, not at the end of the method. An unassigned field among the later false calls would throw and cut the method short, and I would rather have the countdown already running by then than leave a visible object with no timer.

When the time runs out, Update must hide only this script's own object. Repeating the full list of false calls would be wrong: if a sibling has shown its object in the meantime, that newer choice would vanish when the old countdown ends. Hiding just the one object leaves the sibling's selection alone. The countdown is at or below zero afterwards, so the check at the top of Update returns on the following frames and the hide happens once per click.

Take a delay of 3 seconds and frames of 0.5 seconds. Under the present lines the object is turned on by OnClick and the empty Update leaves it on for good. Under the new ones the countdown starts at 3, falls to 2.5 on the first Update after the click, and reaches 0 on the sixth, which hides the object. If a second click arrives when 1 second is left, the countdown goes back to 3. With the default of 0, OnClick stores 0, Update returns at its first check, and the object stays visible.

Two limits deserve a comment next to the setting. Time.deltaTime follows the time scale, so a game paused with a scale of zero also holds the countdown, which seems right for a label that nobody is reading during a pause. Update also runs only while the component is enabled and its object active, so if the clickable object is switched off, the label stays until it returns. I should check that the component does not sit on one of the thirty objects it hides; it is probably on a separate button.

A test should pin down four things: the default delay leaves the object active after many frames, a positive delay hides it once, a repeated click restarts the full delay, and an object shown by another script survives the end of this countdown. The header also needs mending, since its claim that exactly one object is visible does not hold once the label can time out.

@@ -1,9 +1,10 @@
 /*
- * Keeps exactly one of thirty scene objects visible at a time. Start hides all of them once the
+ * Keeps at most one of thirty scene objects visible at a time. Start hides all of them once the
  * component starts. OnClick hides all of them again and turns on only the object held in
- * _text_Sprite_M1126_STRYKER. The sibling scripts have the same fields and differ only in which
- * one OnClick sets to true, so when they share references, the last OnClick to run decides what
- * stays visible.
+ * _text_Sprite_M1126_STRYKER. The sibling scripts have the same thirty fields and set a different
+ * one to true in OnClick, so when they share references, the last OnClick to run decides what is
+ * visible. If _hideAfterSeconds is above zero, Update hides this script's object again once that
+ * much time has passed since the last OnClick here.
  */
 using UnityEngine; 
  
@@ -46,6 +47,19 @@
  public GameObject _text_Sprite_SPZ_PUMA;
  public GameObject _text_Sprite_T_80;
  public GameObject _text_SpriteT_90;
+
+ /// <summary>
+ /// Seconds that the object shown by OnClick stays visible before it is hidden again. Zero or less
+ /// keeps it visible until another OnClick hides it. The time is scaled game time, so it stands
+ /// still while Time.timeScale is zero, and it also stops while this component is inactive.
+ /// </summary>
+ public float _hideAfterSeconds = 0.0f;
+
+ /// <summary>
+ /// Seconds left until the shown object is hidden. Zero or less means that no countdown is running.
+ /// </summary>
+ private float _hideCountdown = 0.0f;
+
  // Use this for initialization 
  void Start ( ) { 
  	// SetActiveRecursively sets the object and all of its children, so child objects are hidden
@@ -110,6 +124,9 @@
 	// This is the single true call. If a later field in this list pointed at the same GameObject,
 	// its false call would hide the object again, so every field must reference a distinct object.
 	_text_Sprite_M1126_STRYKER.SetActiveRecursively(true);
+	// Every click starts the full delay afresh. This stands right after the true call so that the
+	// countdown is already set if one of the calls below throws on an unassigned field.
+	_hideCountdown = _hideAfterSeconds;
 	_text_Sprite_MATV.SetActiveRecursively(false);
 	_text_Sprite_MAXXPRO.SetActiveRecursively(false);
 	_text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
@@ -127,6 +144,18 @@
  
  // Update is called once per frame 
  void Update ( ) { 
+	if (_hideCountdown <= 0.0f)
+	{
+		return;
+	}
+
+	_hideCountdown -= Time.deltaTime;
+	if (_hideCountdown <= 0.0f)
+	{
+		// Hide only this script's own object. A sibling may have shown another one since the
+		// click, and that one has to stay visible.
+		_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
+	}
  
  } 
 }
